Spell shapes can only be drawn from the middle outwards. The shape builder always finishes by sorting its points nearest first from the shape's centre, so an effect that should close in on its centre, such as a collapsing ring or a draining burst, has no way to ask for that. Let the code that builds a shape choose whether the points come nearest first or farthest first, and let the ordering step offer the same choice when it is used directly. Anyone who does not choose must keep today's nearest-first order, including how equally distant points fall.

ShapePoints ends in two steps: it rotates the points about the origin to the turn, then hands them to OrderFromCentre with the offset as the centre. OrderFromCentre sorts them by pixel distance, nearest first, and that is the only direction it knows. Since the order of the points is the order they are drawn in, every spell shape opens out from its centre, and neither method takes anything that could say otherwise.

The direction is decided by one comparison inside the insertion search, ranked < distance. When the point already at the probed position is nearer than the candidate, the search moves its lower bound up and the candidate lands later. Everything around that test, the halving and the stepping of the lower bound, works for any consistent ordering. So the need comes down to letting the caller say which way this test points, and carrying that choice from ShapePoints to the sort.

I could leave the sort alone and reverse the finished span when the farthest point is wanted. That is short, but it also reverses points at equal distance. Take three points A, B and C at distances 4, 4 and 7. The sort places a later point ahead of an earlier one at the same distance, so nearest first gives B, A, C. Reversing that gives C, A, B, while flipping the comparison gives C, B, A. I prefer one tie rule for both directions, because it is easier to state and to test, and it avoids a second pass over the points.

For the choice itself I want a small enum rather than a bool. ShapePoints already takes a long run of short values plus a shape and a mode, and a bare true at the end of that would tell a reader nothing. It also should not be folded into mode, which selects how the points are generated, not the order they come out in. Two values named for the direction of travel, Outward and Inward, are enough, with Outward as the zero value so that a default-initialised order means what happens today.

Both methods take the order as a last, optional parameter that defaults to Outward. PowerEngine calls ShapePoints directly, so that call still compiles and still gets nearest first. An assembly built against the old signatures would need rebuilding, which is probably no concern inside one program. The marker outlines PowerEngine draws through RectangleOutline, FullRingPoints, RingPoints and EdgePoints have no part in this: the choice belongs to the two methods where a distance order exists.

A plain example shows the effect. With points at distances 5, 2 and 9, the present comparison yields 2, 5, 9, and the default will go on yielding that. With Inward, 2 is compared with 5, and 5 > 2 puts it after; then 9 is compared with 2 and with 5, neither of which is greater, so it goes to the front, giving 9, 5, 2. The distances themselves are measured as before, and only the question asked of them changes.

The edge cases are mild. Both comparisons are strict, so an equal distance answers false in either direction and takes the same branch, which is what keeps ties alike. The search still ends, because the bounds move by the same rules whichever way the test answers. An order value outside the enum is treated as Outward, since only Inward is tested for, and that seems the harmless reading. The direction affects no random draw, because it is consulted only after the points have been generated and rotated.

A test should pin three things on OrderFromCentre: the 5, 2, 9 case in both directions, the 4, 4, 7 case in both directions so the tie rule is fixed, and the call without an order matching an explicit Outward. On ShapePoints, with a random source that repeats the same draws, Inward should return the same count and the same set of points as the default, with distances from the offset never increasing along the span. The summaries on both methods also have to change, since they describe a single fixed order.

@@ -4,6 +4,17 @@
 using DarkSun.Core.World.Powers;
 
 namespace DarkSun.Core.World;
+
+/// <summary>Which points of a spell shape are drawn first, by their distance
+/// from its centre.</summary>
+public enum OutlineDrawOrder
+{
+    /// <summary>Nearest point first, so the shape spreads out from its centre.</summary>
+    Outward,
+
+    /// <summary>Farthest point first, so the shape closes in on its centre.</summary>
+    Inward,
+}
 
 /// <summary>The outline points drawn for each shape, the shape-table walk that
 /// fills them, and the order the points are drawn in.</summary>
@@ -129,10 +140,12 @@
     }
 
     /// <summary>Builds a whole spell shape into <paramref name="points"/>, rotates
-    /// it to <paramref name="turn"/> and orders it from the centre.</summary>
+    /// it to <paramref name="turn"/> and orders it by distance from the centre,
+    /// nearest or farthest first as <paramref name="order"/> asks.</summary>
     public int ShapePoints(byte shape, short stepRate, short spread, short turn,
         short width, short height, short offsetX, short offsetY, byte mode,
-        Span<OutlinePoint> points, short room)
+        Span<OutlinePoint> points, short room,
+        OutlineDrawOrder order = OutlineDrawOrder.Outward)
     {
         short left = (short)(-(width / 2) - offsetX);
         short top = (short)(-(height / 2) - offsetY);
@@ -172,9 +185,10 @@
                 break;
             }
         }
-        // Points turn about the origin, then sort by distance from the offset.
+        // Points turn about the origin, then sort by distance from the offset, in the direction
+        // the caller chose.
         RotatePoints(0, 0, points, turn, (short)count);
-        OrderFromCentre(offsetX, offsetY, points, (short)count);
+        OrderFromCentre(offsetX, offsetY, points, (short)count, order);
         return count;
     }
 
@@ -239,8 +253,11 @@
         => RingPoints(0, 0xFF, turn, width, height, offsetX, offsetY, spacing, points, room);
 
     /// <summary>Sorts the points by their distance from the centre, nearest
-    /// first.</summary>
-    public void OrderFromCentre(short centreX, short centreY, Span<OutlinePoint> points, short count)
+    /// first, or farthest first when <paramref name="order"/> is
+    /// <see cref="OutlineDrawOrder.Inward"/>. In both orders a later point goes
+    /// ahead of earlier ones at the same distance.</summary>
+    public void OrderFromCentre(short centreX, short centreY, Span<OutlinePoint> points, short count,
+        OutlineDrawOrder order = OutlineDrawOrder.Outward)
     {
         // Zero or one point is already in order.
         if (count <= 1)
@@ -257,9 +274,14 @@
                 position = (lower + upper) / 2;
                 int ranked = _world.Areas.PixelDistance(centreX, centreY,
                     points[position].X, points[position].Y);
+                // Both comparisons are strict, so equal distances settle the same way in either
+                // order.
+                bool goesAfter = order == OutlineDrawOrder.Inward
+                    ? ranked > distance
+                    : ranked < distance;
                 // With adjacent bounds the midpoint equals lower, so lower steps past it or the
                 // search would repeat forever.
-                if (ranked < distance)
+                if (goesAfter)
                 {
                     if (lower == position)
                         position = ++lower;
